The scanner codes come with reading rules that live only in comments, so each piece of code that handles one must repeat them. Make the file answer these questions itself: which group a capability belongs to, how a length converts between measurement units, whether an operation is really allowed when the source reported failure, what fixed angle an orientation means, and whether memory flags mean fixed memory. Unknown codes need a defined answer. The capability comment also leaves out the 0x01xx range and should be corrected. All existing values and underlying types must stay as they are.

The file holds numeric codes that cross the native boundary, and its header says that changing a value or an underlying type changes what crosses. The enums therefore do their first job, which is to name numbers. What they do not do is answer the questions that follow once a number has come back from a source. For that, a reader has to take a rule out of a comment and write the arithmetic or the bit test again at the point of use.

The capability comment shows how fragile that is. It says identifiers are grouped by high byte and lists 0x00xx, 0x10xx, 0x11xx and 0x12xx. Compression, however, is 0x0100 and XferMech is 0x0103, so their high byte is 0x01, which the comment does not mention. Somebody who writes a grouping test from that text classifies Compression as belonging to no group. I want the comment to be right, and I want the rule to exist once as code.

I add GetGroup as an extension method on Capabilities, returning a small CapabilityGroup enum. It shifts the identifier right by eight bits and maps 0x00 and 0x01 to Transfer, 0x10 to Device, 0x11 to Image and 0x12 to Audio. For AudioXferMech, 0x1202, the present code offers only the number, while GetGroup gives Audio. For 0x0100 the old comment gives no answer, and GetGroup gives Transfer.

Two inputs need a deliberate answer there. The value 0 has high byte 0x00, so a plain mapping would call an unset identifier a transfer capability. I test for it first and return Unknown. A value such as 0x8001 also gives Unknown, because a source can report an identifier that the enum does not name, and going through a list of reported identifiers should not stop with an exception at the first unfamiliar one.

Units are the next gap. The Unit enum says that Twips is 4 and Pixels is 5, but nothing says how long either of them is. Code that receives 21 with the unit Centimeters has to know the factors itself. I add GetUnitsPerInch, which returns 1, 2.54, 6, 72 and 1440 for inches, centimetres, picas, points and twips, and ConvertTo, which divides by the source factor and multiplies by the target factor. With them, 21 centimetres become about 11905.5 twips.

Pixels have no fixed length, so both methods take a resolution in pixels per inch. With 300, a length of 8.5 inches becomes 2550 pixels. In ConvertTo the resolution is optional and defaults to 0, because a conversion from centimetres to points has no use for it. If a pixel conversion does need it and the value is zero, negative or not a number, GetUnitsPerInch throws an ArgumentOutOfRangeException. Silently assuming 96 or 300 would produce lengths that look plausible and are wrong.

An undefined Unit value also throws, unlike an unknown capability. The difference is intended: Unknown is a usable answer to a grouping question, but there is no usable number for an unknown scale. The one exception is a conversion from a unit to itself, which returns the length unchanged before any factor is looked up. That keeps pixel to pixel working without a resolution and avoids rounding from a needless division and multiplication. When horizontal and vertical resolution differ, the caller converts each axis with its own value.

SupportedOperations has a subtler trap. Failed sits in the top bit, 0x80000000, and the operations use the low bits. If a reported value is 0x80000001, then HasFlag(Get) returns true although the query failed, and with all bits set every operation seems to be allowed. The new method Allows checks Failed first and returns false for both of those values, whatever operation is asked for.

Without Failed, Allows requires every requested bit. A reported value of 11, which is Get, Set and GetCurrent together, allows Get|Set and does not allow Reset. Asking for None returns false. HasFlag would return true there, since zero bits are contained in every value, but a permission check that succeeds without naming an operation only hides a mistake in the caller.

For Orientation, I add GetRotationDegrees with a nullable int as its result. Rot0, Rot90, Rot180 and Rot270 give 0, 90, 180 and 270. Landscape is 3, the same value as Rot270, so it gives 270 without a case of its own, and a second case label for the same value would not even compile. Auto, Autotext and Autopicture leave the choice to the source, so they give null, as does any undefined value. Returning 0 for them would claim that the page is known to be upright. Multiplying the raw value by 90 is shorter, but it would turn Auto, which is 4, into 360.

The memory flags need only one question. GMEM_FIXED is zero, so testing for it with HasFlag succeeds on every value, including GHND at 0x0042, which is moveable. IsFixed tests instead that GMEM_MOVEABLE is absent. GPTR, 0x0040, gives true and GHND gives false.

I considered a single helper class for all five questions, but then each rule would again be separated from the numbers it depends on. Small static classes directly beside their enums keep the two together, so whoever adds a unit sees the conversion below it. Extension methods suit this because an enum cannot have methods of its own, and they leave the enums as plain values that can still be cast straight into an interop field.

Nothing existing changes its result. No member gets a different value or underlying type, and nothing new is passed to the native side, which I also state in the header. Elsewhere the program has printing code that builds lengths with a constructor such as new Unit(400, UnitTypeEnum.Twips); that is a different type with the same short name, and it is not affected. I still have to check that no other class in this namespace already uses one of the new class names.

Tests should pin down the boundaries rather than every member. For grouping these are 0, 0x0001, 0x0100, 0x1202 and 0x8001. For units they are a conversion there and back within a small tolerance, 8.5 inches at 300, a pixel conversion without a resolution, and pixel to pixel without one. The remaining cases are 0x80000001 with Get, 11 with Get|Set and with None, Landscape and Auto, and GHND against GPTR.

@@ -2,15 +2,17 @@
  * Numeric codes for talking to a TWAIN source and to native Windows memory and drawing calls. Each
  * enum fixes its underlying type to the width the native side expects, so a value can be cast
  * straight into an interop field or argument. Changing a member's value or underlying type changes
- * what crosses the native boundary.
+ * what crosses the native boundary. The static classes beside some enums only answer questions
+ * about a value in managed code and pass nothing to the native side.
  */
 using System;
 
 namespace Vallalia.Kanzlei.Scan.Twain
 {
     /// <summary>
-    /// Capability identifiers are grouped by high byte: 0x00xx for a few transfer basics, 0x10xx
-    /// for general device settings, 0x11xx for image settings and 0x12xx for audio. The ushort type
+    /// Capability identifiers are grouped by high byte: 0x00xx for the transfer count, 0x01xx for
+    /// the transfer basics from Compression (0x0100) to XferMech (0x0103), 0x10xx for general
+    /// device settings, 0x11xx for image settings and 0x12xx for audio. The ushort type
     /// matches a 16-bit identifier, so no value above 0xFFFF can be added.
     /// </summary>
     internal enum Capabilities : ushort
@@ -147,6 +149,48 @@
     }
 
     /// <summary>
+    /// The groups that the high byte of a capability identifier stands for. Transfer covers both
+    /// 0x00xx and 0x01xx.
+    /// </summary>
+    internal enum CapabilityGroup
+    {
+        Unknown,
+        Transfer,
+        Device,
+        Image,
+        Audio
+    }
+
+    internal static class CapabilityGrouping
+    {
+        /// <summary>
+        /// Zero and any high byte outside the known groups give Unknown, because a source can
+        /// report identifiers that Capabilities does not name.
+        /// </summary>
+        internal static CapabilityGroup GetGroup(this Capabilities capability)
+        {
+            if (capability == 0)
+            {
+                return CapabilityGroup.Unknown;
+            }
+            switch ((ushort)capability >> 8)
+            {
+                case 0x00:
+                case 0x01:
+                    return CapabilityGroup.Transfer;
+                case 0x10:
+                    return CapabilityGroup.Device;
+                case 0x11:
+                    return CapabilityGroup.Image;
+                case 0x12:
+                    return CapabilityGroup.Audio;
+                default:
+                    return CapabilityGroup.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Compression schemes are consecutive codes from 0 to 12. The type is signed short, while
     /// Capabilities and Unit are ushort, so match the width of the field you read them from.
     /// </summary>
@@ -180,6 +224,51 @@
         Pixels = 5
     }
 
+    internal static class UnitConversion
+    {
+        /// <summary>
+        /// Returns how many of the unit make up one inch. Only Pixels depends on the resolution and
+        /// rejects one that is not above zero; the other units ignore it.
+        /// </summary>
+        internal static double GetUnitsPerInch(this Unit unit, double pixelsPerInch)
+        {
+            switch (unit)
+            {
+                case Unit.Inches:
+                    return 1.0;
+                case Unit.Centimeters:
+                    return 2.54;
+                case Unit.Picas:
+                    return 6.0;
+                case Unit.Points:
+                    return 72.0;
+                case Unit.Twips:
+                    return 1440.0;
+                case Unit.Pixels:
+                    if (!(pixelsPerInch > 0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(pixelsPerInch), pixelsPerInch, "Pixels need a resolution above zero.");
+                    }
+                    return pixelsPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length along one axis. The resolution is needed only if exactly one of the two
+        /// units is Pixels; a conversion to the same unit returns the length unchanged.
+        /// </summary>
+        internal static double ConvertTo(this Unit source, double length, Unit target, double pixelsPerInch = 0)
+        {
+            if (source == target)
+            {
+                return length;
+            }
+            return length / source.GetUnitsPerInch(pixelsPerInch) * target.GetUnitsPerInch(pixelsPerInch);
+        }
+    }
+
     /// <summary>
     /// Bit flags for the operations a capability allows, and several can be set at once:
     /// Get|Set|GetCurrent is 0b1011 = 11.
@@ -200,6 +289,22 @@
         /// int-based enum would reject this literal.
         /// </summary>
         Failed = 0x80000000,
+    }
+
+    internal static class SupportedOperationsCheck
+    {
+        /// <summary>
+        /// True only if every wanted operation is reported and Failed is not set. The other bits of
+        /// a failed value mean nothing, so 0x80000001 does not allow Get. Wanting None gives false.
+        /// </summary>
+        internal static bool Allows(this SupportedOperations reported, SupportedOperations wanted)
+        {
+            if ((reported & SupportedOperations.Failed) != 0)
+            {
+                return false;
+            }
+            return wanted != SupportedOperations.None && (reported & wanted) == wanted;
+        }
     }
 
     /// <summary>
@@ -232,6 +337,32 @@
         Autotext = 5,
         Autopicture = 6
     }
+
+    internal static class OrientationAngles
+    {
+        /// <summary>
+        /// Returns the fixed angle in degrees, or null if the source chooses it (Auto, Autotext,
+        /// Autopicture) or the value is undefined. Portrait and Landscape are covered by Rot0 and
+        /// Rot270, whose values they share.
+        /// </summary>
+        internal static int? GetRotationDegrees(this Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Rot0:
+                    return 0;
+                case Orientation.Rot90:
+                    return 90;
+                case Orientation.Rot180:
+                    return 180;
+                case Orientation.Rot270:
+                    return 270;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Each group is a single bit so groups can be combined; Control|Image gives 3.
     /// </summary>
@@ -284,4 +415,16 @@
         GMEM_ZEROINIT = 0x0040,
         GPTR = 0x0040,
     }
+
+    internal static class GlobalMemoryKind
+    {
+        /// <summary>
+        /// GMEM_FIXED is zero and cannot be tested as a bit, so memory is fixed when GMEM_MOVEABLE
+        /// is absent: true for GPTR, false for GHND.
+        /// </summary>
+        internal static bool IsFixed(this GlobalMemoryFlag flags)
+        {
+            return (flags & GlobalMemoryFlag.GMEM_MOVEABLE) == 0;
+        }
+    }
 }
